Scheduler actions can only find out about one test at a time. The shared helpers look at the active row of the scheduler grid and ignore the rest of the selection, so an action meant for several highlighted tests has no common way to learn which ones they are. Actions should be able to get every selected test, each listed once even when several of its task rows are selected. With nothing selected they should get the active row's test, and with no active row an empty result. Existing single-test actions must behave exactly as they do now.

Both scheduler helpers start from `_healthSchedulerControl.ultraGrid1.ActiveRow`. If that row belongs to the Tasks band they step up to its `ParentRow`, and then one returns the grid row and the other the `DataRow` behind it. A grid has only one active row, so whatever else the user has highlighted never reaches an action. The start and stop actions both use these helpers, which makes the base class the right place to teach about a wider selection.

An action that wants several tests today would have to read the grid's selection itself and repeat the Tasks check. That check already exists twice, once in `GetSelectedDataRow` and once in `GetSelectedUltraGridRow`, and a third copy would make it easy for the versions to drift apart. So I want the mapping from any scheduler row to its test row in one private method, `GetTestRow`, which both the single and the multiple case go through.

For the result I choose grid rows, not data rows. Starting a test needs both: the grid row goes to `Scheduler_SyncObjects` and the data row goes to `HealthMonitoringTest`. Two parallel arrays, one of each kind, would have to be matched by index. Returning grid rows from `GetSelectedUltraGridRows` and offering `GetDataRow` to convert any one of them lets an action loop once and have both in hand. `GetSelectedDataRow` then becomes the same conversion applied to the single selected row.

Changing the single helpers to return several rows is not an option, because the start and stop actions pass their results straight on as one row. Those keep their names, return types and reliance on the active row. The new method sits beside them, and an action opts in by calling it. No existing action acts on more tests until someone decides that it should.

Take a grid with tests 4, 7 and 9 all selected and test 9 active. At present `GetSelectedDataRow` gives the row for test 9 and nothing tells the action about 4 and 7. Afterwards `GetSelectedDataRow` still gives test 9, while `GetSelectedUltraGridRows` gives three grid rows, for 4, 7 and 9, in whatever order the grid enumerates its selection. I do not sort them, since I see no order that the helper could justify imposing.

Task rows need more care. Suppose two Tasks rows under test 7 and one under test 4 are selected. Mapping each to its parent gives 7, 7 and 4, and an action that starts tests would start 7 twice. The method therefore checks `Contains` before adding, and the result is two rows. This relies on `ParentRow` handing back the same row object for siblings, which the grid probably does but which a test should confirm. As now, the mapping goes one level up only.

The active row and the selection are separate things in this grid: a row can be active without being selected, for instance when the user has only clicked into a cell. If the method read only `Selected.Rows`, such an action would find nothing where the single helpers find a test. So when the selection yields no rows it falls back to the active row, mapped in the same way. When there is a selection, it alone decides, even if the active row lies outside it. With neither, the array is empty and a loop over it simply does nothing, whereas the single helpers still fail on a null active row as they do today.

I collect into an `ArrayList` and return a typed `UltraGridRow[]`, so callers need no casts; that takes one extra using for `System.Collections`. `GetDataRow` keeps the existing demand that `ListObject` be a `DataRowView`, and its comment stays with the cast. The events side is left alone, because showing details is about one event. The header comment speaks only of the active row, so it has to mention the selection as well.

Tests should pin down the three selected tests, the sibling task rows collapsing to one test, an active row with no selection, a selection that excludes the active row, and an empty grid giving an empty array. They should also check that `GetSelectedDataRow` and `GetSelectedUltraGridRow` still return the parent test for an active Tasks row, and still follow the active row while several others are selected.

@@ -1,8 +1,10 @@
 /*
  * Base for scheduler actions. The constructor looks up the registered HEALTH_SCHEDULER and
  * HEALTH_EVENTS controls and the HealthMonitoringManager singleton. The helpers turn the active
- * row of either grid into a test ID, the test's DataRow or grid row, or an event's details.
+ * row of either grid into a test ID, the test's DataRow or grid row, or an event's details. The
+ * selection of the scheduler grid can also be read as a whole, as one grid row per test.
  */
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -42,12 +44,14 @@
 
 		protected DataRow GetSelectedDataRow()
 		{
-            UltraGridRow gridRow = _healthSchedulerControl.ultraGrid1.ActiveRow;
-            // A selection in the Tasks band is mapped to its parent test row, one level up only.
-            if(gridRow.Band.Key == "Tasks")
-            {
-                gridRow = gridRow.ParentRow;
-            }
+			return GetDataRow(GetSelectedUltraGridRow());
+		}
+
+		/// <summary>
+		/// Returns the DataRow behind a test row, such as one from GetSelectedUltraGridRows.
+		/// </summary>
+		protected DataRow GetDataRow(UltraGridRow gridRow)
+		{
 			// ListObject must be a DataRowView, so the grid has to be bound to a DataTable or
 			// DataView.
 			DataRow dataRow = ((DataRowView) gridRow.ListObject).Row;
@@ -56,13 +60,42 @@
 
         protected UltraGridRow GetSelectedUltraGridRow()
         {
-            UltraGridRow gridRow = _healthSchedulerControl.ultraGrid1.ActiveRow;
+            return GetTestRow(_healthSchedulerControl.ultraGrid1.ActiveRow);
+        }
+
+        // A row in the Tasks band is mapped to its parent test row, one level up only.
+        private static UltraGridRow GetTestRow(UltraGridRow gridRow)
+        {
             if (gridRow.Band.Key == "Tasks")
             {
                 gridRow = gridRow.ParentRow;
             }
             return gridRow;
         }
+		/// <summary>
+		/// Returns one grid row per selected test; selected Tasks rows count as their test.
+		/// Without a selection the active row is used, and without that the array is empty.
+		/// </summary>
+		protected UltraGridRow[] GetSelectedUltraGridRows()
+		{
+			UltraGrid grid = _healthSchedulerControl.ultraGrid1;
+			ArrayList testRows = new ArrayList();
+			foreach (UltraGridRow gridRow in grid.Selected.Rows)
+			{
+				UltraGridRow testRow = GetTestRow(gridRow);
+				// Several Tasks rows can belong to the same test.
+				if (!testRows.Contains(testRow))
+				{
+					testRows.Add(testRow);
+				}
+			}
+			if (testRows.Count == 0 && grid.ActiveRow != null)
+			{
+				testRows.Add(GetTestRow(grid.ActiveRow));
+			}
+			return (UltraGridRow[]) testRows.ToArray(typeof(UltraGridRow));
+		}
+
 		protected HealthMonitoringTestDetails GetEventDetails()
 		{
 			UltraGridRow gridRow = _healthEventsControl.ultraGrid1.ActiveRow;
